When a helper on the task schedule pages has nothing to offer, the view models cannot say why. File browsing comes back as a plain false whether the AllowBrowsingInTasks setting is missing, blank, mistyped or deliberately off, so an administrator who typed "yes" sees the same as one who switched it off. The filename and expression builders likewise hand over empty lists, or no view sheets, without explanation. Give the views a short sentence to show in each of these cases, and nothing when the helper is usable. Whether browsing is allowed must stay exactly as today.

The need starts with CanBrowseFiles. It asks the service for the AllowBrowsingInTasks setting and boils everything down to one boolean. A null setting returns false, an empty value falls through to the last return false, text that bool.Parse refuses ends in the catch and returns false, and a stored "False" parses to false. Four different situations reach the view as one answer.

Those situations call for different reactions. A stored "False" is a decision that the page should respect. A missing or blank value means nobody has configured browsing yet. A value such as "yes" means somebody tried to enable it and got the spelling wrong. The getter knows which of these applies at the moment it returns, and then throws that knowledge away, so no view can recover it without repeating the lookup and the parsing itself.

The builders have a quieter form of the same gap. FilenameSelections, Selections and Models are collections that can simply be empty, and ViewSheets is a plain settable property that is null until something assigns it. A view can test each of them, but it has to invent its own wording and its own idea of what empty means. For the filename choices that idea is not trivial, because the dictionary can hold groups whose lists have no entries.

I want the classification to happen in one place. So the lookup moves into a property called FileBrowsing that returns a small enum, FileBrowsingState, with the values NotConfigured, TurnedOff, Unreadable and Allowed. CanBrowseFiles keeps its name and type and becomes a comparison with Allowed. The boolean and the explanation then rest on the same rule and cannot drift apart.

I considered leaving the getter as it is and adding a separate text property with its own lookup. That is a smaller change to the existing lines, but it duplicates the parsing rule, and the day one copy is adjusted the page could refuse browsing while explaining nothing. I also considered returning only the sentence, without the enum. A view that wants to show a settings hint for a misspelt value but stay silent for a deliberate "False" would then have to compare message texts, which is fragile.

Take a stored value of "yes". Under the present lines the setting is not null, the string is not empty, bool.Parse throws, the catch swallows it and the result is false. Under the new lines bool.TryParse fails, FileBrowsing is Unreadable, CanBrowseFiles is still false, and FileBrowsingNotice reads "Browsing for files is unavailable: AllowBrowsingInTasks must be True or False." The administrator now learns what to correct.

Take "true" as the other example. Today bool.Parse gives true and the getter returns it. Afterwards TryParse succeeds, the state is Allowed, CanBrowseFiles is true and the notice is an empty string. With "False" the state is TurnedOff, the boolean is false as before, and the sentence says only that browsing is turned off, without suggesting that anything is broken.

Replacing Parse and the catch with TryParse does not shift the boundary between accepted and rejected text. Both methods ignore case and surrounding white space, so " True " stays allowed. A value of only spaces is not empty in the sense of IsNullOrEmpty, so it goes on to the parse, fails there, and lands in Unreadable. It yields false today through the catch, and false afterwards as well. The service call was outside the try block, so a failure in the database still surfaces to the caller in the same way.

I fold the missing setting and the empty value into NotConfigured. The remedy is the same for both, namely to give the setting a value, and the sentence "AllowBrowsingInTasks has no value" is true in either case. Splitting them would add a state that no page has a reason to treat differently. NotConfigured also comes first in the enum, so an unassigned variable of that type does not claim that browsing is allowed.

Cost deserves a thought, because the existing comment warns that every read queries the database again. FileBrowsing keeps that property, and CanBrowseFiles and FileBrowsingNotice each trigger one read of it. A view that reads both would look the setting up twice. Since the notice is empty exactly when browsing is allowed, a view can read the notice once and decide from that, and I say so in its summary rather than altering how often the setting is fetched.

For the builders I add one notice beside each thing that can be absent: FilenameSelectionsNotice, SelectionsNotice, ModelsNotice and ViewSheetsNotice. One combined sentence for the expression builder would be shorter, but a page can have values to offer and no models, and a combined text would either hide that or become vague. Separate notices let each list be explained where it would have appeared.

The filename notice counts entries, not groups. A dictionary with a single group "Project" mapped to an empty list has a Count of 1, yet the user can pick nothing, so the notice says there are no filename parts to choose from. Once any group holds at least one entry the notice is empty. That check uses Any over the dictionary's values, which is why System.Linq joins the imports. The collection setters are public, so the new properties treat a null collection as having nothing to offer instead of failing while a page is explaining itself.

Nothing changes on screen by this alone. The views still have to render the sentences, and that wiring belongs with them. If any of these models is serialised as a whole somewhere, which I doubt but which still has to be checked, the new readable properties would show up in the output and the browsing ones would add lookups. The comment at the top also has to change, since it claims that only CanBrowseFiles holds logic and that the other members are plain properties.

Tests should pin the mapping from stored value to state: no setting and "" to NotConfigured, "yes" and a single space to Unreadable, "False" to TurnedOff, "True" and "true" to Allowed, with CanBrowseFiles true only for the last pair. That needs a database holding the setting, because the getter builds its own service from the global connection string. The builder notices need no such setup: a fresh model gives a sentence for every list and for ViewSheets, a dictionary of empty groups still gives one, and a single entry clears it.

@@ -1,12 +1,15 @@
 /*
  * View models that carry data to task-related views: the project and schedule for task detail
  * scripts, a schedule input parameter with its parameters and value, and the choices shown by the
- * filename and expression builders. Only CanBrowseFiles holds logic, querying a stored setting on
- * every read. The other members are plain properties, and constructors create the collections so
+ * filename and expression builders. FileBrowsing queries a stored setting on every read, and
+ * CanBrowseFiles and FileBrowsingNotice derive from it. Each Notice property gives a sentence to
+ * show when a helper has nothing to offer, and an empty string when it is usable. The other
+ * members are plain properties, and constructors create the collections so
  * views never receive null lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using AdministratorConsole.Core.Models.DB;
 
@@ -17,6 +20,18 @@
         public Project CurrentProject { get; set; }
         public TaskSchedule TaskSchedule { get; set; }
         public bool IsTemplate { get; set; }
+    }
+
+    /// <summary>
+    /// What the AllowBrowsingInTasks setting says about browsing for files. NotConfigured covers
+    /// both a missing setting and an empty value; Unreadable is text that is not a boolean.
+    /// </summary>
+    public enum FileBrowsingState
+    {
+        NotConfigured,
+        TurnedOff,
+        Unreadable,
+        Allowed
     }
 
     public class TaskScheduleInputParameterViewModel
@@ -37,28 +52,53 @@
         /// </summary>
         public bool CanBrowseFiles
         {
+            get { return FileBrowsing == FileBrowsingState.Allowed; }
+        }
+
+        /// <summary>
+        /// Tells which state the setting is in, so that a view can treat the reasons for not
+        /// offering browsing differently. Every read queries the database again.
+        /// </summary>
+        public FileBrowsingState FileBrowsing
+        {
             get
             {
-                var date = "";
-
                 // Despite its name, this variable holds the database connection string passed to
                 // the service.
                 var possibleBrowseableLocationTypes = AdministratorConsole.Core.Globals.DatabaseConnectionStrings.DatabaseConnectionString;
                 var dataAccess = new AdministratorConsole.Core.Services.BrowseLocationsService(possibleBrowseableLocationTypes);
                 var bls = dataAccess.GetBrowseLocationSetting("AllowBrowsingInTasks");
 
-                if (bls != null)
-                    date = bls.Value;
-                else
-                    return false;
-
-                if (!string.IsNullOrEmpty(date))
+                if (bls == null || string.IsNullOrEmpty(bls.Value))
+                    return FileBrowsingState.NotConfigured;
+
+                bool allowed;
+                if (!bool.TryParse(bls.Value, out allowed))
+                    return FileBrowsingState.Unreadable;
+
+                return allowed ? FileBrowsingState.Allowed : FileBrowsingState.TurnedOff;
+            }
+        }
+
+        /// <summary>
+        /// Says why browsing is not offered, and is empty exactly when it is allowed. A view can
+        /// read this once instead of also reading CanBrowseFiles, which would repeat the lookup.
+        /// </summary>
+        public string FileBrowsingNotice
+        {
+            get
+            {
+                switch (FileBrowsing)
                 {
-                    try { return bool.Parse(date); }
-                    catch (Exception) { return false; }
+                    case FileBrowsingState.Allowed:
+                        return "";
+                    case FileBrowsingState.TurnedOff:
+                        return "Browsing for files is turned off.";
+                    case FileBrowsingState.Unreadable:
+                        return "Browsing for files is unavailable: AllowBrowsingInTasks must be True or False.";
+                    default:
+                        return "Browsing for files is unavailable: AllowBrowsingInTasks has no value.";
                 }
-                
-                return false;
             }
         }
     }
@@ -81,6 +121,19 @@
             get;
             set;
         }
+
+		/// <summary>
+		/// Empty when any group holds an entry; groups without entries count as nothing to choose.
+		/// </summary>
+		public string FilenameSelectionsNotice
+		{
+			get
+			{
+				var hasChoices = FilenameSelections != null
+					&& FilenameSelections.Values.Any(choices => choices != null && choices.Count > 0);
+				return hasChoices ? "" : "There are no filename parts to choose from.";
+			}
+		}
 
 		public System.Collections.Generic.IDictionary<
 			string,
@@ -111,16 +164,34 @@
 			set;
 		}
 
+		/// <summary>Empty when Selections has an entry.</summary>
+		public string SelectionsNotice
+		{
+			get { return Selections != null && Selections.Count > 0 ? "" : "There are no values to choose from."; }
+		}
+
 		public IList<Core.Models.DB.KeyValuePair> Selections
 		{
 			get;
 			set;
 		}
 
+		/// <summary>Empty when Models has an entry.</summary>
+		public string ModelsNotice
+		{
+			get { return Models != null && Models.Count > 0 ? "" : "There are no models to choose from."; }
+		}
+
 		public IList<KeyValuePair<int, string>> Models
 		{
 			get;
 			set;
+		}
+
+		/// <summary>Empty once ViewSheets is assigned; the constructor leaves it null.</summary>
+		public string ViewSheetsNotice
+		{
+			get { return ViewSheets != null ? "" : "There are no view sheets to choose from."; }
 		}
 
 		public Models.TaskController.Partials.ViewSheetSelectionGridViewModel ViewSheets
